The OK, Apply, Cancel and Help setters in DialogViewModelBase4 each repeat the same store, notify and release sequence, and that sequence has two weak spots. Every non-null assignment adds another teardown entry, even when the property already holds a command, so entries pile up as commands are replaced. If a PropertyChanged handler throws, the replaced command is never disposed. One entry should cover successive replacements, and the old command should be released even when a handler throws, with the exception still reaching the caller. All four commands should behave identically, keeping today's notification order and public surface.

The four command properties carry the same setter body four times, with only the field, the property name and the local names differing. Each one registers a destroyer when the value is non-null, compares the held command with the new one, and if they differ stores the new value, raises PropertyChanged and disposes the old command when it implements IDisposable. The OK setter holds the explanatory comments, and the other three repeat the logic without them.

The first weakness is the registration condition. It asks only whether the incoming value is non-null and ignores what the property already holds. Replacing one command with another therefore registers a second destroyer that does exactly what the first one does, and assigning the very same command again registers one too, even though the comparison below then finds nothing to change.

The comment in the OK setter calls the repeats harmless, and as far as the final state goes that is right: the first null call clears the property and the next finds null equal to null. What it leaves out is that the number of entries follows the number of assignments and not the number of properties. A view model that lives long and swaps its commands often hands the base a growing pile of delegates, each of which refers back to the view model.

Take OKCommand starting empty and receiving commands A, B and C in turn. Under the present lines that makes three registrations. When teardown calls all three with null, the first stores null, raises PropertyChanged and disposes C, and the other two do nothing. Under the new condition only the assignment of A registers, because at B and C the field is no longer null. Teardown then makes one call, with the same visible result: C is released and the property is null.

The rule I want is that a destroyer is registered when a property goes from empty to holding a command. That gives a simple invariant: whenever the field is non-null, an entry has been registered since the field was last null. The field itself carries the state, so I need no separate flag that could drift away from it. A once-only flag is the obvious alternative, but it would stay set after teardown has emptied the property, and a command assigned later might then have no entry left to release it. I would have to check whether the base discards its entries after running them, and testing the field spares me from depending on the answer.

This does not promise a single entry for the whole life of the object. If OKCommand gets A, then null, then B, both the present and the new lines register twice. That is the case where the old argument about null equalling null still matters, so the rewritten comment keeps it for an emptied and refilled property. I accept this because the setters are private, and the null assignments I expect come from teardown, not from ordinary use.

The second weakness concerns exceptions. The old command is disposed on the lines after RaisePropertyChanged, with nothing protecting them. By then the field already points at the new command, and the only reference the setter has to the old one is a local. If a PropertyChanged handler throws and the exception comes back through the raise, the local is lost and Dispose is never called.

With values: HelpCommand holds a disposable command A, B is assigned, and a handler throws. Under the present lines the property ends up holding B, the exception propagates and A stays undisposed. No destroyer can repair that, since a destroyer only acts on what the field holds, which is now B. Under the new lines the property also ends up holding B and the exception still propagates, but A is disposed on the way out. The same applies to a null assignment at teardown, where extra entries do not help either, because they find the property already null.

A finally block around the notification is the right tool here. Disposing before the notification would also close the gap, but handlers would then run while the old object is already dead, and the present comment deliberately promises the opposite. Catching the exception would hide a handler's failure from whoever made the assignment. With finally, the success path keeps its order of store, notify, dispose, and the failure path only gains the release. If the old command's own Dispose throws while a handler's exception is in flight, the later exception replaces the earlier one; I consider that acceptable for a double failure and do not want to swallow either.

Writing that protection four times would make the repetition worse, so the sequence moves into one private method, ReplaceCommand, which takes the field by reference together with the new value and the property name. Passing the field by reference matters, because the new value has to be visible through the property before the notification goes out. The property names stay the literals in use today, so bindings keep receiving OKCommand, ApplyCommand, CancelCommand and HelpCommand exactly as before.

I leave the registration itself in each setter. The destroyer has to assign its own property, and a lambda cannot capture a by-reference parameter, so moving it into the shared method would mean passing another delegate through for little gain. Keeping the existing lambda form also means the call to RegisterCommandDestroyer depends on nothing new about the delegate type it accepts. Registration still happens before the new value is stored, so if registering fails the property keeps what it had.

The remaining details carry over. The comparison is still by reference, so assigning the command already held raises no notification and disposes nothing; the only difference is that it no longer registers. A command that does not implement IDisposable is simply dropped. The GC.KeepAlive call moves to the end of the shared method, which every setter calls last, so the object stays reachable until the replacement has finished. The heading comment has to change as well, since it says that any non-null assignment registers the setter.

For callers, the property types, the getters and the private setters are unchanged, so nothing in the public surface moves. MeshModifyFacetColorManagerViewModel derives from this class and passes its own Dispose calls on to the base, and that keeps working because the Dispose override is not touched. The only differences anyone can notice are fewer registered entries and an old command that is released when a handler fails.

Tests should run every case against all four properties, so that one of them cannot drift. They should assign two different commands and check that only one destroyer is registered, that a handler sees the new value while the old command is not yet disposed, and that the old one is disposed afterwards. They should also assign the same command twice, empty and refill a property and then run the destroyers, and use a throwing handler to confirm that the exception gets out while the replaced command is still disposed. Since the setters are private, the tests probably need reflection to reach them.

@@ -1,8 +1,10 @@
 /*
  * Adds the OK, Apply, Cancel and Help commands to the native-backed view model base. Each command
  * has a private setter that stores the new value, raises PropertyChanged and then disposes the
- * replaced command if it implements IDisposable. A non-null assignment also registers that setter
- * with the base's command destroyer. Base teardown later calls every registered setter with null,
+ * replaced command if it implements IDisposable, even when a PropertyChanged handler throws. All
+ * four setters share ReplaceCommand for this. A setter that fills an empty property first
+ * registers itself with the base's command destroyer; swapping one held command for another adds
+ * no further entry. Base teardown later calls every registered setter with null,
  * which releases whichever command is held at that moment. Dispose passes both the disposing and
  * the finalizing path straight to the base.
  */
@@ -29,25 +31,13 @@
    }
    private set
    {
-    // Each non-null set adds one more destroyer entry. If teardown runs two entries with null, the
-    // first clears the command and the second finds null equal to null and does nothing, so
-    // repeated entries are harmless.
-    if (value != null)
+    // A destroyer is registered only when the property goes from empty to holding a command, so
+    // one entry covers every replacement that follows. A property that was emptied and filled
+    // again may have two entries; the first clears the command and the second finds null equal to
+    // null and does nothing.
+    if (value != null && m_OKCommand == null)
      RegisterCommandDestroyer(newCommand => OKCommand = newCommand);
-    ICommand m_OkCommand = m_OKCommand;
-    if (m_OkCommand != value)
-    {
-     ICommand command = m_OkCommand;
-     m_OKCommand = value;
-     // PropertyChanged fires before the old command is disposed, so handlers already see the new
-     // value while the old object is still usable.
-     RaisePropertyChanged("OKCommand");
-     IDisposable disposable = (IDisposable) (command as IDisposable);
-     if (disposable != null)
-      disposable.Dispose();
-    }
-    // Keeps this object reachable until the setter has finished.
-    GC.KeepAlive(this);
+    ReplaceCommand(ref m_OKCommand, value, "OKCommand");
    }
   }
 
@@ -63,19 +53,9 @@
    }
    private set
    {
-    if (value != null)
+    if (value != null && m_ApplyCommand == null)
      RegisterCommandDestroyer(newCommand => ApplyCommand = newCommand);
-    ICommand m_ApplyCommand1 = m_ApplyCommand;
-    if (m_ApplyCommand1 != value)
-    {
-     ICommand command = m_ApplyCommand1;
-     m_ApplyCommand = value;
-     RaisePropertyChanged("ApplyCommand");
-     IDisposable disposable = (IDisposable) (command as IDisposable);
-     if (disposable != null)
-      disposable.Dispose();
-    }
-    GC.KeepAlive(this);
+    ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
    }
   }
 
@@ -91,19 +71,9 @@
    }
    private set
    {
-    if (value != null)
+    if (value != null && m_CancelCommand == null)
      RegisterCommandDestroyer(newCommand => CancelCommand = newCommand);
-    ICommand cancelCommand = m_CancelCommand;
-    if (cancelCommand != value)
-    {
-     ICommand command = cancelCommand;
-     m_CancelCommand = value;
-     RaisePropertyChanged("CancelCommand");
-     IDisposable disposable = (IDisposable) (command as IDisposable);
-     if (disposable != null)
-      disposable.Dispose();
-    }
-    GC.KeepAlive(this);
+    ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
    }
   }
 
@@ -119,22 +89,39 @@
    }
    private set
    {
-    if (value != null)
+    if (value != null && m_HelpCommand == null)
      RegisterCommandDestroyer(newCommand => HelpCommand = newCommand);
-    ICommand helpCommand = m_HelpCommand;
-    if (helpCommand != value)
+    ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+   }
+  }
+  
+  // The one path by which every command setter stores a value, notifies and releases the command
+  // it replaces. Assigning the command that is already held does nothing.
+  private void ReplaceCommand(ref ICommand storage, ICommand value, string propertyName)
+  {
+   ICommand replaced = storage;
+   if (replaced != value)
+   {
+    storage = value;
+    try
     {
-     ICommand command = helpCommand;
-     m_HelpCommand = value;
-     RaisePropertyChanged("HelpCommand");
-     IDisposable disposable = (IDisposable) (command as IDisposable);
+     // PropertyChanged fires before the old command is disposed, so handlers already see the new
+     // value while the old object is still usable.
+     RaisePropertyChanged(propertyName);
+    }
+    finally
+    {
+     // The property no longer refers to the old command, so this is the last chance to release
+     // it, even when a handler has thrown.
+     IDisposable disposable = replaced as IDisposable;
      if (disposable != null)
       disposable.Dispose();
     }
-    GC.KeepAlive(this);
    }
+   // Keeps this object reachable until the replacement has finished.
+   GC.KeepAlive(this);
   }
-  
+
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
